When a bound trigger fires again while its object is still on screen, the automatic hide ignores it. The countdown from the first showing keeps running, so an object refreshed just before time runs out vanishes almost at once, and whoever raised the second trigger never gets the full display time. Let designers choose, per binding in the inspector, what a repeated trigger does to the countdown: leave it alone as today, start it over, or add the full delay to the time left. Existing scenes must behave as they do now unless someone picks another choice.

The hide countdown begins in exactly one place, OnEnable, which starts DeactivateLater whenever _deactivateAfterSeconds is positive. That suits an object going from hidden to shown. It says nothing about a trigger arriving while the object is already up, because activating an active GameObject raises no new enable message. The second trigger therefore has no effect on the countdown, and the object leaves on the schedule set by the first.

Take a delay of 3 seconds, a trigger at time 10 and another at time 12. Under the present lines the coroutine begun at 10 waits its 3 seconds and hides the object at 13, one second after the second trigger. With the restart choice the hide moves to 15. With the extend choice one second is left at time 12, so the new wait is 1 plus 3, and the hide moves to 16. With the default choice it stays at 13.

I want this as a setting and not a changed rule. Some objects are notices whose newest trigger deserves the full time; others may be bound to something that fires constantly, where restarting would keep them up indefinitely. The file cannot tell these apart, but the person configuring the binding can. The leave-alone choice is value zero and also the field initialiser, so bindings already saved without the field keep today's timing.

The simplest alternative would be to switch the object off and on again on a repeated trigger, so that OnEnable runs by itself. I reject that because it would send disable and enable messages to every other component on the object, and with segues it could cut across a running transition. Only the countdown needs to change, so I act on the countdown alone.

Another option is one long-lived coroutine that checks a deadline every frame. It would handle moved deadlines neatly, but it would replace the single WaitForSeconds that default bindings rely on and could shift their hide by a frame. Stopping the old coroutine and starting another with the right length leaves the default path with the same wait of _deactivateAfterSeconds. DeactivateLater then has to take its length as a parameter, since the extend choice needs a wait other than the configured one.

Two pieces of state are needed: the Coroutine handle, so the pending hide can be stopped, and the time at which it is due, so the remaining time can be worked out. The due time comes from Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game does not make the remainder disagree with the actual wait. Both are set in one small method that OnEnable and the repeated trigger share, which keeps them from drifting apart.

The decision belongs at the top of OnTriggerRaised, before the object is shown. At that moment activeInHierarchy still tells whether the object was up beforehand. If it was not, nothing is done, and the enable that follows starts the normal countdown. Doing it afterwards would make a first trigger look like a repeat, and the extend choice would then double the very first display to 6 seconds in my example. The same check also avoids calling StartCoroutine on an inactive object, which Unity refuses with an error.

The segue path has a case of its own. When the countdown ends, DeactivateLater calls TransitionOut, and the object probably stays active while that plays. A trigger in that window finds a countdown that is already over. If the incoming transition wins and the object never goes inactive, today no new countdown begins and it could stay up for good. With restart or extend, a trigger at 13.2 in the example starts a new 3 second wait ending at 16.2. For extend the remainder must be clamped at zero, otherwise the 0.2 seconds already past would be subtracted. How the view model resolves the two overlapping transitions still has to be checked.

The handle is cleared as soon as the wait is over and before the hide starts, so anything that raises the trigger from inside the hide does not try to stop the coroutine it is running in. If something else deactivates the object, the handle can point at a coroutine Unity has already stopped, but the next enable overwrites it. A delay of zero or less still means no automatic hide, so a repeated trigger must not start one whatever the choice is. Extend has no upper limit, which follows from its meaning; a binding that fires often should use restart or the default.

DMSElementTargetTriggerActiveBinding derives from this class, so it picks up the new inspector field along with the default that preserves its timing. No existing member changes its signature apart from the private coroutine. If that subclass replaces OnTriggerRaised without calling the base version, the choice would have no effect there, which is worth checking before anyone relies on it.

Tests should run the 3 second example through all three choices and pin the hides at 13, 15 and 16, within a frame. A further trigger at 14 under extend finds 2 seconds left and should move the hide to 19. Other cases worth pinning are a first trigger on a hidden object, which must get exactly one delay under every choice, a delay of zero, which must never hide the object, and a trigger during the outgoing transition. The file's opening comment also needs to describe the repeated trigger, since it currently mentions only the countdown started by each enable.

@@ -1,8 +1,10 @@
 /*
  * Keeps its GameObject hidden and shows it whenever the bound trigger fires, either with SetActive
  * or with a ViewModel transition. When _deactivateAfterSeconds is positive, each enable starts a
- * timer that hides it again, by TransitionOut or SetActive(false). The ViewModel is looked up in
- * Start and looked up again on a trigger if it is still missing.
+ * timer that hides it again, by TransitionOut or SetActive(false). A trigger that fires while the
+ * object is still shown leaves that timer alone, restarts it or extends it, depending on
+ * _whenRetriggered. The ViewModel is looked up in Start and looked up again on a trigger if it is
+ * still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     /// <summary>A trigger binding that activates its target GameObject on receiving the trigger</summary>
     public class ActiveTriggerBinding : TriggerBinding
     {
+        /// <summary>What a trigger does to the hide timer when the object is already shown.</summary>
+        enum RetriggerMode
+        {
+            /// <summary>The running timer carries on unchanged.</summary>
+            KeepTimer = 0,
+            /// <summary>The full delay starts over from this trigger.</summary>
+            RestartTimer = 1,
+            /// <summary>The full delay is added to the time still left.</summary>
+            ExtendTimer = 2
+        }
+
         [SerializeField, Tooltip("If the target is a ViewModel with a segue, should that we use that to smoothly transition in and out? If left off, then the target GameObject will simply be activated immediately when the bound trigger is raised.")]
         bool _useSegues;
 
@@ -22,7 +35,16 @@
         [SerializeField]
         float _deactivateAfterSeconds;
 
+        [SerializeField, Tooltip("What a trigger does to the hide timer while the target is still shown. Has no effect when the automatic hide is off.")]
+        RetriggerMode _whenRetriggered = RetriggerMode.KeepTimer;
+
         ViewModel _targetViewModel;
+
+        // The pending hide, or null once its wait is over.
+        Coroutine _hideTimer;
+
+        // The Time.time at which the latest hide timer runs out.
+        float _hideAt;
 
         void Start()
         {
@@ -47,13 +69,45 @@
             {
                 // Every enable starts a fresh timer. The previous timer ended when the object was
                 // deactivated, so timers don't pile up.
-                StartCoroutine(DeactivateLater());
+                StartHideTimer(_deactivateAfterSeconds);
             }
         }
 
-        IEnumerator DeactivateLater()
+        void StartHideTimer(float seconds)
         {
-            yield return new WaitForSeconds(_deactivateAfterSeconds);
+            _hideAt = Time.time + seconds;
+            _hideTimer = StartCoroutine(DeactivateLater(seconds));
+        }
+
+        /// <summary>
+        /// Applies _whenRetriggered to an object that is already shown. A hidden object needs
+        /// nothing here, because showing it runs OnEnable.
+        /// </summary>
+        void RefreshHideTimer()
+        {
+            if (_whenRetriggered == RetriggerMode.KeepTimer || _deactivateAfterSeconds <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float seconds = _deactivateAfterSeconds;
+            if (_whenRetriggered == RetriggerMode.ExtendTimer)
+            {
+                // Nothing is left once the timer has run out, as during a TransitionOut.
+                seconds += Mathf.Max(0f, _hideAt - Time.time);
+            }
+
+            if (_hideTimer != null)
+            {
+                StopCoroutine(_hideTimer);
+            }
+            StartHideTimer(seconds);
+        }
+
+        IEnumerator DeactivateLater(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _hideTimer = null;
 
             if (_useSegues && _targetViewModel != null)
             {
@@ -69,6 +123,10 @@
 
         protected override void OnTriggerRaised(object data)
         {
+            // Must come before the object is shown, while its active state still tells a repeated
+            // trigger from a first one.
+            RefreshHideTimer();
+
             if (_useSegues)
             {
                 // Covers a trigger that arrives before Start, or after Start found no ViewModel.
